The source-settings tests leave real gaps. A plain open-and-OK save is never checked for whether it leaves every config file alone. Only Excel and Oracle are compared after an edit, and nobody checks that a file the window wrote comes back identical after reload and re-save. The read-folder side of the normal-file pair is never saved or reloaded. Text typed into a hinted box is never shown to survive focus changes, and the Excel boxes are only shown shrinking, not growing back. These are the ways a settings window quietly corrupts stored configuration, so the suite should cover them.

The suite drives the real settings window against a shared data folder. It selects tabs by index, sets controls, and presses OK under a driver that collects the message. Then it reads the config files back as text. It is good at proving that a specific edit lands in a specific element. It is weaker at proving that nothing else moved, and that is where a settings window usually does damage.

The first test, EditedTabsAreSavedAndShownAgain, snapshots only Excel and Oracle before saving and compares those two afterwards. The header comment promises that untouched kinds' files stay byte-for-byte the same, but only two kinds are checked. The FoxPro, Kingbase, Dm or any other kind could be rewritten with different whitespace or a lost element, and that test would still pass. I want a snapshot of every existing config file, so the comparison can cover all of them except the two kinds the test actually edits, MySql and NormalFile.

To avoid guessing at the full list of kinds, I let the file system supply it. A small helper reads every file matching the *FormatConfig.xml pattern under DataFolder.Path into a dictionary keyed by path. A second helper walks that dictionary and asserts each file's current text equals the stored text. It skips any file whose name, with the FormatConfig.xml suffix taken off, is among the kinds passed as exceptions. Both helpers need Dictionary and KeyValuePair, so the file gains a using for System.Collections.Generic. I keep the existing excel and oracle assertions rather than replacing them, so no check is loosened.

The same helpers give a new and stricter case: open the window, press OK without touching anything, and require every file that existed beforehand to be unchanged. A form that re-serialises everything on save might reorder elements or turn values into hint text. It might also write defaults for tabs never shown, and today nothing catches that. I only compare files that existed at the start. The third test deletes the Kingbase and Dm files, and it is not settled here whether a save without visiting those tabs recreates them. Missing files are therefore simply not in the snapshot.

A related gap is stability across a reload. Hints are the risky part. An empty element loads into a box that shows gray hint text, and the save must recognise that text as a hint and write an empty element again. The hint test proves this for one save from a fresh form. It does not prove that a file written by the window, loaded again and saved untouched, comes out the same. The new round-trip case sets txtKingbaseAutoSql on tab 9 to "select id from v2", saves, and keeps the Kingbase file text. It then reopens, visits tab 9, confirms the box shows "select id from v2", and saves again. The file must equal the first text exactly. In that file KingbaseViewName is presumably empty, so it must reload as a hint and go out again as an empty element.

The normal-file pair is tested on one side only. The first test checks cbxNormalFileReadFile and asserts ReadNormalFileMode is 0, and it asserts on reload that the folder box is unchecked. The folder mode is never saved. I don't want to assume its stored number, so the new case asserts that a ReadNormalFileMode element is present and that it is not the 0 written for read-file mode. After reopening, the folder box must be checked and the file box unchecked. With the file box checked the file holds 0, and with the folder box checked it must hold something else. Today a bug that ignored the folder box and always wrote 0 would pass the whole suite.

The exclusion of the two normal-file boxes also belongs in the radio-pair test, next to the Excel version pair. The header says paired check boxes exclude each other, yet only the Excel pair is exercised. I add the same two-direction check for cbxNormalFileReadFile and cbxNormalFileReadFolder. That test never selects a tab, and I cannot rely on Excel being at index 0, because the third test visits tabs 1, 6, 9 and 10 while touching Excel, Oracle, FoxPro, Kingbase and Dm, and that does not fix which index Excel is at. So I put the normal-file checks after the resize checks. I also don't switch tabs there, because switching could take the Excel boxes off screen while their widths are still being measured. Setting Checked works on a control regardless of the selected tab.

The resize part shows growth by 200 and a shrink by 100, and it asserts the name box becomes exactly wide - 100. It never grows back. A layout handler that applies a delta on shrink but clamps or drops it on growth would slip through. I widen by 100 again after the shrink, let Application.DoEvents run the layout, and require name.Width to equal wide and the SQL box to match. The example is concrete: once the name box has been measured at width wide, shrinking gives wide - 100, and growing back by 100 must give wide again.

The hint test covers entering and leaving an empty box, but not a box holding real text. The existing line sets txtKingbaseAutoSql's Text directly, without any focus change, and then saves. A user instead enters the box (the hint clears), types, and leaves. Leaving must not bring the hint back, and entering again must not wipe the typed SQL. I model that sequence. First I raise OnEnter, then set the text to "select * from v", then raise OnLeave, and check the text is still "select * from v". Then I raise OnEnter again and check once more, and finally raise OnLeave before saving.

I considered simply setting Text and then raising OnEnter. I rejected it, because setting Text programmatically may leave the box gray. If the form decides what is a hint by colour, entering would legitimately clear it, and the test would then be checking the wrong thing. Entering first follows the real user path, so the test pins behaviour users depend on. The saved file assertion for KingbaseViewSql stays as it is.

On the reload in the first test I also check that txtMySqlSpecialDateColumnFormat, now showing "yyyyMMdd", is not painted Color.Gray. A stored value shown in hint colour would mislead the user into thinking the box was empty. If that box has no hint behaviour at all its colour is the default and the assertion still holds, so it cannot fail spuriously.

Shared state needs thought, because all tests use one DataFolder fixture and xUnit runs a class's tests one after another in no promised order. The no-edit test only reads and saves, so it disturbs nothing, and it only compares files present at its start. The round-trip test writes KingbaseViewSql, but the hint test sets its own value before asserting, and the third test deletes the Kingbase file anyway. The folder-mode test leaves NormalFile in folder mode. The first test checks the read-file box explicitly before asserting mode 0, and the radio test only touches the controls, not the files. So each test still sets up the state its own assertions need.

The header comment must stay true, so I extend it. It now says a save with no edits rewrites nothing, that a file written by the window survives reload and re-save unchanged, and that the normal-file folder mode is stored and reloaded. The existing sentences about hints, empty or missing files, and resizing still describe what the suite does, so they stay. No production names change and no existing assertion is weakened. Every Ctl name used is one the file already uses, and every call goes through UiDriver the way the file already calls it.

@@ -3,11 +3,14 @@
  * kind in the Data folder. Each test selects a tab by index before touching its controls. It then
  * saves with OK under a driver that collects the confirmation message, and checks the files as
  * text. The tests check that edits persist and reload, that untouched kinds' files stay
- * byte-for-byte the same, and that gray hint text never reaches a file. They also check that kinds
- * whose file is empty or missing still get saved, that paired check boxes exclude each other, and
- * that the Excel boxes resize with the window.
+ * byte-for-byte the same, and that gray hint text never reaches a file. They also check that a
+ * save with no edits rewrites nothing, and that a file the window wrote comes back identical after
+ * a reload and a second save. They check that kinds whose file is empty or missing still get saved,
+ * that paired check boxes exclude each other, and that the normal-file folder mode is stored and
+ * shown again. Finally they check that the Excel boxes resize with the window in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -31,6 +34,33 @@
         }
 
         /// <summary>
+        /// Text of every config file present now, keyed by path, so a later check can prove none
+        /// of them changed.
+        /// </summary>
+        private static Dictionary<string, string> Snapshot()
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>();
+            foreach (string path in Directory.GetFiles(DataFolder.Path, "*FormatConfig.xml"))
+                files[path] = File.ReadAllText(path);
+            return files;
+        }
+
+        /// <summary>
+        /// Asserts every snapshotted file still has its old text, except the files of the kinds
+        /// named in except.
+        /// </summary>
+        private static void AssertUnchanged(Dictionary<string, string> before, params string[] except)
+        {
+            foreach (KeyValuePair<string, string> file in before)
+            {
+                string kind = Path.GetFileName(file.Key).Replace("FormatConfig.xml", "");
+                if (Array.IndexOf(except, kind) >= 0)
+                    continue;
+                Assert.Equal(file.Value, File.ReadAllText(file.Key));
+            }
+        }
+
+        /// <summary>
         /// Clicks OK under a driver so the resulting MessageBox is closed and its text returned.
         /// Joining with "|" means an equality check on a single message also proves no other
         /// message appeared.
@@ -50,6 +80,7 @@
             // Snapshot taken before saving, to prove saving leaves untouched kinds' files
             // identical.
             string excel = Config("Excel"), oracle = Config("Oracle");
+            Dictionary<string, string> before = Snapshot();
             frmSourceSetting form = UiDriver.Open(new frmSourceSetting());
             TabControl tabs = Ctl<TabControl>(form, "tabcDS");
             tabs.SelectedIndex = 5;
@@ -66,16 +97,40 @@
             Assert.Contains("<ReadNormalFileMode>0</ReadNormalFileMode>", Config("NormalFile"));
             Assert.Equal(excel, Config("Excel"));
             Assert.Equal(oracle, Config("Oracle"));
+            // Every other kind's file is left exactly as it was, not only Excel and Oracle.
+            AssertUnchanged(before, "MySql", "NormalFile");
 
             form = UiDriver.Open(new frmSourceSetting());
             tabs = Ctl<TabControl>(form, "tabcDS");
             tabs.SelectedIndex = 5;
             Assert.Equal("yyyyMMdd", Ctl<TextBox>(form, "txtMySqlSpecialDateColumnFormat").Text);
+            // A stored value is shown as real text, not in the gray of a hint.
+            Assert.NotEqual(Color.Gray, Ctl<TextBox>(form, "txtMySqlSpecialDateColumnFormat").ForeColor);
             tabs.SelectedIndex = 7;
             Assert.Equal(3, Ctl<NumericUpDown>(form, "numNormalFileStartIndex").Value);
             Assert.True(Ctl<CheckBox>(form, "cbxNormalFileReadFile").Checked);
             // The paired folder box reloads unchecked.
             Assert.False(Ctl<CheckBox>(form, "cbxNormalFileReadFolder").Checked);
+            form.Close();
+        }
+
+        [Fact]
+        public void NormalFileFolderModeIsSavedAndShownAgain()
+        {
+            frmSourceSetting form = UiDriver.Open(new frmSourceSetting());
+            Ctl<TabControl>(form, "tabcDS").SelectedIndex = 7;
+            Ctl<CheckBox>(form, "cbxNormalFileReadFolder").Checked = true;
+            Assert.False(Ctl<CheckBox>(form, "cbxNormalFileReadFile").Checked);
+            Assert.Equal("保存成功", Save(form));
+            form.Close();
+            // Folder mode is stored, and as a value other than the read-file mode 0.
+            Assert.Contains("<ReadNormalFileMode>", Config("NormalFile"));
+            Assert.DoesNotContain("<ReadNormalFileMode>0</ReadNormalFileMode>", Config("NormalFile"));
+
+            form = UiDriver.Open(new frmSourceSetting());
+            Ctl<TabControl>(form, "tabcDS").SelectedIndex = 7;
+            Assert.True(Ctl<CheckBox>(form, "cbxNormalFileReadFolder").Checked);
+            Assert.False(Ctl<CheckBox>(form, "cbxNormalFileReadFile").Checked);
             form.Close();
         }
 
@@ -96,7 +151,16 @@
                 UiDriver.Raise(box, "OnLeave", EventArgs.Empty);
                 Assert.Equal(hint, box.Text);
             }
-            Ctl<TextBox>(form, "txtKingbaseAutoSql").Text = "select * from v";
+            TextBox autoSql = Ctl<TextBox>(form, "txtKingbaseAutoSql");
+            // Typed text survives leaving the box and entering it again; only an empty box gets
+            // its hint back.
+            UiDriver.Raise(autoSql, "OnEnter", EventArgs.Empty);
+            autoSql.Text = "select * from v";
+            UiDriver.Raise(autoSql, "OnLeave", EventArgs.Empty);
+            Assert.Equal("select * from v", autoSql.Text);
+            UiDriver.Raise(autoSql, "OnEnter", EventArgs.Empty);
+            Assert.Equal("select * from v", autoSql.Text);
+            UiDriver.Raise(autoSql, "OnLeave", EventArgs.Empty);
             Assert.Equal("保存成功", Save(form));
             form.Close();
             Assert.Contains("<KingbaseViewSql>select * from v</KingbaseViewSql>", Config("Kingbase"));
@@ -104,6 +168,38 @@
             // text.
             Assert.Contains("<KingbaseViewName />", Config("Kingbase"));
             Assert.Contains("<KingbaseFileDateColumnFormat />", Config("Kingbase"));
+        }
+
+        [Fact]
+        public void SavingWithoutEditsRewritesNothing()
+        {
+            // Opening the window and pressing OK straight away must leave every existing file
+            // exactly as it was.
+            Dictionary<string, string> before = Snapshot();
+            frmSourceSetting form = UiDriver.Open(new frmSourceSetting());
+            Assert.Equal("保存成功", Save(form));
+            form.Close();
+            AssertUnchanged(before);
+        }
+
+        [Fact]
+        public void ASavedFileComesBackIdenticalAfterReloadAndSave()
+        {
+            frmSourceSetting form = UiDriver.Open(new frmSourceSetting());
+            Ctl<TabControl>(form, "tabcDS").SelectedIndex = 9;
+            Ctl<TextBox>(form, "txtKingbaseAutoSql").Text = "select id from v2";
+            Assert.Equal("保存成功", Save(form));
+            form.Close();
+            string first = Config("Kingbase");
+
+            // Loading the file and saving it untouched writes the same text, so neither the
+            // reload nor the hints on empty boxes alter what is stored.
+            form = UiDriver.Open(new frmSourceSetting());
+            Ctl<TabControl>(form, "tabcDS").SelectedIndex = 9;
+            Assert.Equal("select id from v2", Ctl<TextBox>(form, "txtKingbaseAutoSql").Text);
+            Assert.Equal("保存成功", Save(form));
+            form.Close();
+            Assert.Equal(first, Config("Kingbase"));
         }
 
         [Fact]
@@ -156,6 +252,18 @@
             // exactly 100 narrower than the width wide recorded.
             Assert.Equal(wide - 100, name.Width);
             Assert.Equal(name.Width, sql.Width);
+            // Growing the window back by 100 restores the width wide recorded.
+            form.Width += 100;
+            Application.DoEvents();
+            Assert.Equal(wide, name.Width);
+            Assert.Equal(name.Width, sql.Width);
+
+            // The normal-file pair excludes each other the same way, in both directions.
+            CheckBox readFile = Ctl<CheckBox>(form, "cbxNormalFileReadFile"), readFolder = Ctl<CheckBox>(form, "cbxNormalFileReadFolder");
+            readFile.Checked = true;
+            Assert.False(readFolder.Checked);
+            readFolder.Checked = true;
+            Assert.False(readFile.Checked);
             form.Close();
         }
     }
